While a batch of images is being loaded into a document, the operator gets no word of how far it has come, and once started it cannot be called off: it runs until the last file or the first failure, even after the tab is closed. With a long list, or a wrong one, that is a poor position to be in. The classifier's view model should say which image is on its way and out of how many, and offer a way to stop between two images. Images already loaded stay listed, the rest stay waiting, and the closing message says how many went in. Closing the tab should stop the load as well.

The load is a plain walk over a snapshot of Imagens. Tipificar copies the list, goes through the copy on a worker, and for each image that goes in adds a row to Tipificadas and takes the file out of Imagens. Situacao, the text meant to tell the operator what happened, is written from the WorkedCompleted handler, so it changes once, when everything is over. Until then it still holds whatever the previous run left there.

Nothing in the loop asks whether it should go on. The foreach has no condition beyond the end of the snapshot, so the only ways out are the last image or an exception. An operator who sees the wrong files going in might try to remove the waiting ones through RemoverImagemCmd, but that only changes Imagens. The loop walks its own copy and goes on to load a file that has just disappeared from the screen.

Closing the tab has the same gap. OnCloseTab unsubscribes and, if there is a log, closes it on the service, but it says nothing to the worker. The remaining images keep going into the document after their log has been closed, and nobody is left looking at the screen to notice. Whatever stops the load for the operator should therefore be used here too.

The natural place to stop is between two images. An image is either listed in Tipificadas and gone from Imagens, or still waiting, and the top of the loop is where that holds for all of them. Breaking off in the middle of an image would leave open whether the service had stored it, and the lists could then disagree with the document. The price is that a stop waits for the image in progress, which is acceptable when the alternative is a doubtful one.

So I want a request flag, _interromper, read once per image, and a command, InterromperCmd, that sets it. A CancellationTokenSource would also work, but it has to be created for each run and handed to a method whose signature is fixed by AsyncCommand as string to string. A boolean kept beside the other fields says the same with less machinery, and there is only ever one question to ask of it.

The reading of the flag and the progress text belong in one step on the screen's thread. If the worker read the flag by itself and then sent the progress text, a stop requested between the two would have its own message overwritten by "Tipificando imagem 2 de 3", as though the request had been lost. Doing both inside one NaTela call means the request comes either before it, and stops this image, or after it, and stops the next. The field is volatile because a view model built without a synchronization context has no screen's thread to order these accesses.

Where the flag is cleared needs some care. Clearing it at the start of Tipificar looks obvious, but a tab closed after the command is executed and before the worker gets going would have its request wiped out. I clear it in the WorkedCompleted handler instead, together with Tipificando. That handler runs for success and failure alike, so a run that throws does not leave the stop command enabled, and a request that arrives too late to matter does not carry over into the next run.

Tipificando exists so that InterromperCmd can be enabled only while there is something to stop. Its setter raises the property change and also RaiseCanExecuteChanged, which is why InterromperCmd is declared as DelegateCommand and not as ICommand like its neighbours. Interromper also checks Tipificando itself, because a direct call to Execute probably does not consult the enabled state, and a request left over from an idle moment would stop the next load before its first image.

Take three files, p1.tif, p2.tif and p3.tif, with the operator wanting to stop during the first. Today there is no way to ask: Situacao keeps its old text, all three go in, and Tipificadas ends with three rows. With the change Situacao reads "Tipificando imagem 1 de 3: p1.tif", then the text saying that the load is being interrupted. p1.tif finishes, and the run returns "Carga interrompida: 1 de 3 imagem(ns) tipificada(s)." with p2.tif and p3.tif still in Imagens.

Starting again after that needs nothing special. The next snapshot holds the two files left, progress counts them as 1 of 2 and 2 of 2, and NuOrdem still comes from Tipificadas.Count + 1, so the new rows get 2 and 3. The numbers in the progress text belong to the run and those in NuOrdem to the log. They differ here on purpose, since the operator wants to know how much of this run is left.

A stop asked for during the last image finds no further turn of the loop. All three images are in by then, the loop ends normally, and the usual summary is returned, which is the truth. For the same reason I return from inside the loop and do not break out of it: the comment after the loop, saying that the line is reached only when every image in the snapshot loaded, stays correct, and an uninterrupted run keeps its result as it is.

On closing I set the flag before the log is closed on the service, but I do not wait for the worker. Waiting would be a deadlock: the worker hands its list changes to the screen's thread and blocks until they run, and that is probably the very thread handling the close. One image may therefore still finish after the log is closed, against all the remaining ones today. If the load is started on a view model whose tab was closed while idle, the first run now answers that 0 images went in.

The existing tests run the command on two images and expect both to be listed with orders 1 and 2 and Imagens to be empty, and after a failed load they expect the image to be still waiting. None of that moves. What a caller does notice is that Situacao now changes during a run, where it used to change only at the end. The view still needs a button bound to InterromperCmd, which is separate work; the progress text probably appears wherever Situacao is already displayed.

New tests should have the fake service execute InterromperCmd while it handles the first of three images, then check for one row, two waiting files and the interrupted message, followed by a second run that ends with orders 1, 2 and 3. Another should publish the close event at the same point and check that no second image is sent. A third should execute InterromperCmd while idle and see the next load complete, and a failed run should leave Tipificando false.

@@ -59,6 +59,14 @@
         /// </summary>
         private TaLogTipificador _log;
         private string _situacao = string.Empty;
+        private bool _tipificando;
+
+        /// <summary>
+        /// Asks the running load to stop before its next image. Set by Interromper and by
+        /// OnCloseTab, cleared when a load ends. It is not cleared when a load starts, because a
+        /// tab closed just before the worker gets going would then have its request lost.
+        /// </summary>
+        private volatile bool _interromper;
 
         [ImportingConstructor]
         public TipificarDocumentosViewModel(IEventAggregator eventAggregator, ILoadTipificadorService loadTipificadorService, ILogTipificadorService logTipificadorService)
@@ -73,10 +81,17 @@
             AdicionarImagensCmd = new DelegateCommand(AdicionarImagens);
             RemoverImagemCmd = new DelegateCommand<object>(o => Imagens.Remove(o as TbImagem));
             TipificarCmd = new AsyncCommand<string, string>(Tipificar);
-            // Situacao shows the exception's message when Tipificar threw, otherwise the summary
-            // string it returned. After a failure part of the images may already be loaded: they
-            // are in Tipificadas, and the rest are still in Imagens.
-            TipificarCmd.WorkedCompleted += (s, e) => Situacao = e.Error != null ? e.Error.Message : (string)e.Result;
+            InterromperCmd = new DelegateCommand(Interromper, () => Tipificando);
+            // At the end Situacao shows the exception's message when Tipificar threw, otherwise the
+            // summary string it returned. After a failure or an interruption part of the images may
+            // already be loaded: they are in Tipificadas, and the rest are still in Imagens.
+            // The load's state is reset here because this runs for success and failure alike.
+            TipificarCmd.WorkedCompleted += (s, e) =>
+            {
+                Tipificando = false;
+                _interromper = false;
+                Situacao = e.Error != null ? e.Error.Message : (string)e.Result;
+            };
 
             // The Guid must exist before the subscription below, because the filter compares each
             // event's GUID with it; the shell sends the same value when it closes this tab.
@@ -122,6 +137,26 @@
         public AsyncCommand<string, string> TipificarCmd { get; private set; }
 
         /// <summary>
+        /// Stops the running load between two images; enabled only while Tipificando is true.
+        /// </summary>
+        public DelegateCommand InterromperCmd { get; private set; }
+
+        /// <summary>
+        /// True from the moment the worker starts on the images until the load ends, whether it
+        /// finished, was interrupted or failed.
+        /// </summary>
+        public bool Tipificando
+        {
+            get { return _tipificando; }
+            private set
+            {
+                _tipificando = value;
+                RaisePropertyChanged(() => Tipificando);
+                InterromperCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Ignores anything that is not a TB_DOCUMENTOS, and ignores every call after a log is
         /// open. If OpenLogTipificador throws, _log stays null and Tipificar answers that no
         /// document is open.
@@ -180,8 +215,24 @@
         }
 
         /// <summary>
-        /// Loads every chosen file into the document, in list order; runs on a worker thread, so
-        /// the lists are changed on the screen's thread. An image leaves Imagens only once loaded.
+        /// The image being loaded is always finished, so that no image is left in doubt between
+        /// the two lists. With no load running the request is ignored; kept, it would stop the
+        /// next load before its first image.
+        /// </summary>
+        private void Interromper()
+        {
+            if (!Tipificando)
+                return;
+
+            _interromper = true;
+            Situacao = "Interrompendo depois da imagem em andamento...";
+        }
+
+        /// <summary>
+        /// Loads the chosen files into the document, in list order, until the last one or until
+        /// an interruption is asked for; runs on a worker thread, so the lists and Situacao are
+        /// changed on the screen's thread. An image leaves Imagens only once loaded, so after an
+        /// interruption a new load goes on with the images that were left.
         /// </summary>
         private string Tipificar(string parametro)
         {
@@ -193,8 +244,22 @@
             // thread, which would break an enumeration of the live list.
             CLIdentity usuario = _usuario;
             List<TbImagem> imagens = Imagens.ToList();
+            int carregadas = 0;
+            NaTela(() => Tipificando = true);
             foreach (TbImagem imagem in imagens)
             {
+                // The request is read and the progress is shown in one step on the screen's
+                // thread, so the progress text never covers the one that Interromper has shown.
+                bool parar = false;
+                NaTela(() =>
+                {
+                    parar = _interromper;
+                    if (!parar)
+                        Situacao = string.Format("Tipificando imagem {0} de {1}: {2}", carregadas + 1, imagens.Count, Path.GetFileName(imagem.DsCAminhoImagem));
+                });
+                if (parar)
+                    return string.Format("Carga interrompida: {0} de {1} imagem(ns) tipificada(s).", carregadas, imagens.Count);
+
                 // One timestamp per image. It is sent as the scan, index and classify dates, and
                 // it becomes the row's DtTipificacao, so all four values agree.
                 DateTime agora = DateTime.Now;
@@ -237,6 +302,7 @@
                     rl.NuOrdem = Tipificadas.Count + 1;
                     Tipificadas.Add(rl);
                     Imagens.Remove(imagem);
+                    carregadas++;
                 });
             }
             // This line is reached only when every image in the snapshot loaded, so the count
@@ -262,6 +328,10 @@
         private void OnCloseTab(TabEventArgs e)
         {
             _eventAggregator.GetEvent<CloseTabEvent>().Unsubscribe(OnCloseTab);
+            // A load still running stops before its next image. It is not waited for: the worker
+            // needs the screen's thread to list the image in progress, and waiting here would
+            // block both.
+            _interromper = true;
             if (_log != null)
             {
                 _logTipificadorService.CloseLogTipificador(_log.CoSeqLogTipificador);
